Reading the size or location of a managed window is more expensive than it needs to be. Each of these reads asks the MCI device for the bounds twice, and the two answers can disagree if the window moves or resizes in between. Each reply is also picked apart with more parsing and temporary objects than four numbers need, and so is each bounds command when it is built. Code that polls or drags a window pays this every time. One read should cost one query, with both values from the same reply. Command text, accepted replies and errors must stay as they are.

The expensive thing in this class is the trip to the MCI device. The header comment says that every getter goes through `Bounds` and that `Bounds` sends a query, so the property looks like a plain value but behaves like a call. Anything that reads it twice pays twice, and that is where I start.

`Size` and `Location` both do this. Each stores `Bounds` in a local `c`, takes one half of the answer from it, and then goes back to `Bounds` for the other half: `Size` uses `c.Width` with `Bounds.Height`, and `Location` uses `c.Left` with `Bounds.Top`. The local already holds all four values, so the second query gives nothing that the first did not.

The second query can also make the answer wrong. Suppose the window grows between the two reads, the first reply being "10 20 110 70" and the second "10 20 210 120". The present `Size` getter takes width 100 from the first and height 100 from the second, a size the window never had. With one read the answer is 100 by 50, which was true at the moment of asking. This is the one difference a caller could notice, and I consider it part of the fix.

For these two getters I return `Bounds.Size` and `Bounds.Location`. Both are ordinary members of `Rectangle`, and its `Left` and `Top` are the same values as `X` and `Y`, so a window that stays still reports exactly what it reports today. Using `c` for both halves would work as well, but the direct form leaves no local beside which a second read can creep back in.

I do not want to remember the bounds between calls. That would save still more queries, but the user or the device can probably move the window without this object knowing, and a remembered rectangle would then be stale. The setters make it worse: according to the header they read the current bounds and send all four values back, so an old rectangle could undo a move. One fresh query per read is the right floor.

Next comes the work done on each reply. The present code splits the text on spaces, which allocates a separator array, a result array and a string for every part. It then calls `int.Parse` six times for four numbers, because the left and top values are parsed once for the position and again for the subtraction. Beside a device call this is small, but it runs on every getter and, through the read that comes first, on every property setter too.

For "10 20 110 70" the present lines create four short strings and parse "10" and "20" twice each, giving X 10, Y 20, width 100 and height 50. The new lines walk the reply once from left to right, reading 10, 20, 110 and 70 straight from its characters into `left`, `top`, `right` and `bottom`, and do the same two subtractions. The rectangle is identical, and this ordinary reply needs no strings beyond the reply itself.

The risk in reading digits by hand is drifting from what `int.Parse` accepts. It allows a sign and surrounding white space, it follows the current culture for the sign, and it rejects values that are too large. I do not want to copy those rules. The new helper therefore handles only a part made of one to nine plain digits, and hands every other part to `int.Parse` as a substring. Nine digits reach at most 999999999, which fits an `int`, so the direct path cannot overflow.

A window partly off the left edge shows the fallback. For "-8 20 92 70" the first part contains a character that is not a digit, so the helper passes "-8" to `int.Parse`, just as the present code does. The other three parts are read directly. The result is X -8, Y 20, width 100 and height 50 under both versions. That one part costs a short string, which I accept in exchange for leaving the treatment of signs alone.

Malformed replies have to keep failing in the same way. Today a reply with too few parts, such as "10 20", runs past the end of the array, and the bare `catch` takes it from there. In the new helper the start index moves to one past the end of the text once the last part is consumed, so the next call throws a `FormatException` inside the same `try`. Two spaces in a row, or a trailing space where a number is due, give an empty part, which goes to `int.Parse` and fails there as it does now. Anything after the fourth number is still ignored.

`ApplyBounds` is the other half of a drag. It fills an `object[]` of ten slots, boxes the four coordinates to put them there, and has `string.Concat` turn every slot into text. I build the same command in a `StringBuilder` with a starting capacity of 64, where the typed `Append` overloads take the integers without boxing. I append the value of `DeviceId()` directly and do not assume its type, since the builder accepts whatever it returns.

The command text is a contract with the device, so each literal piece keeps its characters and its place, including the quote and comma after the device id. The integers are formatted under the current culture both when boxed and when appended, so that does not shift either. The call still passes a null buffer and zero length, and a non-zero code still throws a `TaskException` with the text from `GetErrorMessage`. `GetOpenString` also builds a command, but it probably runs once per open, so I leave it out.

I also considered having the setters send nothing when the new value equals the current one. It would save a command, but it would change what reaches the device, and a caller may rely on the command being sent again, for instance to have the window placed afresh. That is a decision about behaviour and not a cost to trim, so it stays out. The header comment does need a small change, so that it states the rule the getters now keep: one read of `Bounds`, one query.

A test should pin the number of queries first: with a device stand-in that counts them, reading `Size` or `Location` must cause exactly one. It should then feed replies to `Bounds`: the plain example, the one with -8, one with ten digits that still fits an `int` such as "0 0 2000000000 5", one with a fifth part, and the failing ones with two parts, a double space or letters. Finally it should compare the full command string from `ApplyBounds` for a rectangle with a negative X, because that string must match character for character.

@@ -1,7 +1,7 @@
 /*
  * Reads and sets the position and size of a window driven through MCI command strings on top of
- * MciDevice. Every getter goes through Bounds, which sends a query for this device and parses the
- * reply into a Rectangle. Every setter reads the current Bounds, replaces one or two parts and
+ * MciDevice. Every getter reads Bounds exactly once, which sends one query for this device and
+ * parses the reply into a Rectangle. Every setter reads the current Bounds, replaces one or two parts and
  * sends all four values through ApplyBounds. A non-zero MCI return code becomes a TaskException
  * carrying the text from GetErrorMessage. GetOpenString overrides the open command, adding the
  * owner window's handle when an owner is set.
@@ -85,8 +85,8 @@
         {
             get
             {
-                Rectangle c = Bounds;
-                return new Size(c.Width, Bounds.Height);
+                // Each read of Bounds is a device query, so both values come from a single read.
+                return Bounds.Size;
             }
             set
             {
@@ -99,8 +99,8 @@
         {
             get
             {
-                Rectangle c = Bounds;
-                return new Point(c.Left, Bounds.Top);
+                // As for Size, one query supplies both coordinates.
+                return Bounds.Location;
             }
             set
             {
@@ -126,10 +126,16 @@
                 Rectangle h;
                 try
                 {
-                    string[] f = c.ToString().Split(new char[] { ' ' });
                     // The reply holds four space-separated numbers read as left, top, right,
-                    // bottom; "10 20 110 70" gives X 10, Y 20, width 100, height 50.
-                    h = new Rectangle(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]) - int.Parse(f[0]), int.Parse(f[3]) - int.Parse(f[1]));
+                    // bottom; "10 20 110 70" gives X 10, Y 20, width 100, height 50. They are
+                    // read in one pass, each number once.
+                    string reply = c.ToString();
+                    int start = 0;
+                    int left = NextBoundsPart(reply, ref start);
+                    int top = NextBoundsPart(reply, ref start);
+                    int right = NextBoundsPart(reply, ref start);
+                    int bottom = NextBoundsPart(reply, ref start);
+                    h = new Rectangle(left, top, right - left, bottom - top);
                 }
                 catch
                 {
@@ -144,23 +150,65 @@
         public void ApplyBounds(Rectangle c)
         {
             // The command joins the device id with X, Y, width and height, separated by commas.
-            object[] f = new object[10];
-            f[0] = "Window.Handle ";
-            f[1] = DeviceId();
-            f[2] = "\", ";
-            f[3] = c.X;
-            f[4] = ", ";
-            f[5] = c.Y;
-            f[6] = ", ";
-            f[7] = c.Width;
-            f[8] = ", ";
-            f[9] = c.Height;
+            // The typed Append overloads take the numbers without boxing them.
+            StringBuilder f = new StringBuilder(64);
+            f.Append("Window.Handle ");
+            f.Append(DeviceId());
+            f.Append("\", ");
+            f.Append(c.X);
+            f.Append(", ");
+            f.Append(c.Y);
+            f.Append(", ");
+            f.Append(c.Width);
+            f.Append(", ");
+            f.Append(c.Height);
             // No reply is read, so a null buffer and zero length are passed.
-            int e = mciSendStringA(string.Concat(f), null, 0, IntPtr.Zero);
+            int e = mciSendStringA(f.ToString(), null, 0, IntPtr.Zero);
             if (e != 0)
             {
                 throw new TaskException(GetErrorMessage(e));
             }
+        }
+
+        // Any number of up to this many digits fits an int.
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Reads the number that begins at start in a bounds reply and moves start past the space
+        /// that ends it. Throws when no part is left or the part is not a number.
+        /// </summary>
+        private static int NextBoundsPart(string reply, ref int start)
+        {
+            // After the last part, start is one past the end of the reply.
+            if (start > reply.Length)
+            {
+                throw new FormatException();
+            }
+            int first = start;
+            int end = reply.IndexOf(' ', first);
+            if (end < 0)
+            {
+                end = reply.Length;
+            }
+            start = end + 1;
+            int length = end - first;
+            // Only short runs of plain digits are read here. Signs, empty parts and long numbers
+            // are left to int.Parse, so its rules decide what is accepted.
+            if (length == 0 || length > MaxPlainDigits)
+            {
+                return int.Parse(reply.Substring(first, length));
+            }
+            int value = 0;
+            for (int i = first; i < end; i++)
+            {
+                int digit = reply[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return int.Parse(reply.Substring(first, length));
+                }
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
         protected override string GetOpenString()
